When a helper process that the tests rely on fails to start, the test learns almost nothing. A stand-in or socat that dies at once still costs the full start-up wait, and the failure only says that it did not start or made no pseudo-terminals. If the process is alive but never ready, it keeps running after the failure. The failure should come as soon as the process has exited, tell how it ended and what it wrote, and leave nothing running. Helpers that start properly must behave as they do today, and their error output must still reach the console.

Both helper classes start a process in their constructor and then poll for a sign of readiness. `PtyPair` waits until both link paths exist, and `StandIn` waits until an output line starts with "listening" or "serving". Neither condition looks at the process itself. If socat or the stand-in has already died, the condition can never become true, yet `WaitFor` keeps polling until its default of 5000 ms is used up.

The message at the end is equally thin. For a stand-in it is the name followed by " did not start", and for socat it is "socat made no pseudo-terminals". The exit code is known to the `Process` object but is not used. The stand-in's collected lines are left out, and standard error is not redirected in either place, so whatever the process says there goes to the console, detached from the failing test.

There is a quieter problem as well. When the constructor throws, the caller never receives an object, so a `using` around it has nothing to dispose. A process that is alive but not ready is therefore left running. For a stand-in that probably means a port or terminal stays occupied while later tests run, which could make one failure look like several.

Take a stand-in called RFEmbeddedReader that writes "bad tag" to standard error and exits with code 1. Under the present lines the test blocks for about 5000 ms and then gets "RFEmbeddedReader did not start". Under the new lines the wait ends at the first poll that sees the exit, and the message is "RFEmbeddedReader did not start (exited with code 1)" followed by an indented line with "bad tag". If the same process hangs silently instead, the wait still takes 5000 ms, but the message ends in "(not ready after 5000 ms)" and the process is killed before the exception leaves the constructor.

I want the waiting logic in one place, because the two constructors need exactly the same thing and differ only in their readiness condition, their message and the output they collect. `WaitForStart` in `TestUtil` takes those as arguments. The alternative is to extend `WaitFor` with a process parameter, but that method is a general condition waiter which tests call for things like received counts, so I leave its signature and behaviour alone and build on top of it. The existing wording stays at the front of each message, and the exception type remains `InvalidOperationException`.

The order of checks matters. A process may print its ready line and exit before the asynchronous reader has delivered that line. If I treated every exit as failure, such a process would be rejected although today it is accepted once the line arrives. So after seeing the exit I call `WaitForExit()` without a timeout, which also waits until redirected output has been read to its end, and only then ask `ready()` again. This also means the message contains the last lines, which are usually the ones that explain the failure. The risk is a child that inherits the pipe and outlives its parent, but neither socat with these arguments nor a stand-in run through `dotnet` should leave one behind.

Redirecting standard error needs care. A redirected stream that nobody reads can fill its buffer and block the process, so `CollectErrors` starts reading immediately and goes on for the whole life of the process. It also writes each line to `Console.Error`, because otherwise an error that a stand-in prints halfway through a test would vanish from the console, and that would be a loss compared with today.

I keep the error lines in a separate list instead of adding them to `_lines`. Tests assert on `Lines`, including that certain requests are absent, and mixing in another stream would change what those assertions mean. The failure message simply joins the lists it is given, standard output first for a stand-in. Each list is locked while it is read, since the reader callbacks may still be adding to it when the process is killed after a timeout.

Killing on failure needs the same guarded `Kill` and bounded `WaitForExit(2000)` that both `Dispose` methods already contain. A third copy would be awkward, so I move that into `Stop` and let both `Dispose` methods call it. The exit state has to be read before stopping, otherwise a hanging process would be reported with the code that results from being killed.

Tests for this should pin down three cases: a process that exits at once fails well before 5000 ms with its exit code and error text in the message, one that never becomes ready is gone once the constructor has thrown, and one that prints its ready line and exits straight away still counts as started. The existing reader and transport tests cover the ordinary path, where the readiness conditions are unchanged. A missing socat still fails inside `Process.Start`, before any of this runs.

@@ -43,6 +43,51 @@
             return port;
         }
 
+        /// <summary>
+        /// Collects what a helper process writes to standard error, and still passes it on to our own.
+        /// </summary>
+        internal static List<string> CollectErrors(Process process)
+        {
+            var errors = new List<string>();
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors) errors.Add(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            return errors;
+        }
+
+        /// <summary>
+        /// Waits until a helper process is ready. If it exits or the time runs out first, stops it and
+        /// throws with the failure text, how the process ended and the output collected from it.
+        /// </summary>
+        internal static void WaitForStart(Process process, Func<bool> ready, string failure, params List<string>[] outputs)
+        {
+            const int timeoutMs = 5000;
+            WaitFor(() => ready() || process.HasExited, timeoutMs);
+            var exited = process.HasExited;
+            if (exited)
+                process.WaitForExit(); // without a timeout it also waits for the last output lines
+            if (ready())
+                return;
+
+            var message = failure + (exited
+                ? " (exited with code " + process.ExitCode + ")"
+                : " (not ready after " + timeoutMs + " ms)");
+            Stop(process);
+            foreach (var output in outputs)
+                lock (output) message += string.Concat(output.Select(l => Environment.NewLine + "  " + l));
+            throw new InvalidOperationException(message);
+        }
+
+        internal static void Stop(Process process)
+        {
+            try { process.Kill(); process.WaitForExit(2000); } catch (InvalidOperationException) { }
+        }
+
         public static bool WaitFor(Func<bool> condition, int timeoutMs = 5000)
         {
             var watch = Stopwatch.StartNew();
@@ -69,9 +114,14 @@
             PathA = Path.Combine(Path.GetTempPath(), "ttyA_" + id);
             PathB = Path.Combine(Path.GetTempPath(), "ttyB_" + id);
             _socat = Process.Start(new ProcessStartInfo("socat",
-                $"pty,raw,echo=0,link={PathA} pty,raw,echo=0,link={PathB}") { UseShellExecute = false });
-            if (!TestUtil.WaitFor(() => File.Exists(PathA) && File.Exists(PathB)))
-                throw new InvalidOperationException("socat made no pseudo-terminals");
+                $"pty,raw,echo=0,link={PathA} pty,raw,echo=0,link={PathB}")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            });
+            var errors = TestUtil.CollectErrors(_socat);
+            TestUtil.WaitForStart(_socat, () => File.Exists(PathA) && File.Exists(PathB),
+                "socat made no pseudo-terminals", errors);
         }
 
         public string PathA { get; }
@@ -79,7 +129,7 @@
 
         public void Dispose()
         {
-            try { _socat.Kill(); _socat.WaitForExit(2000); } catch (InvalidOperationException) { }
+            TestUtil.Stop(_socat);
         }
     }
 }
@@ -106,11 +156,13 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
             _process.BeginOutputReadLine();
-            if (!TestUtil.WaitFor(() => Lines.Any(l => l.StartsWith("listening") || l.StartsWith("serving"))))
-                throw new InvalidOperationException(name + " did not start");
+            var errors = TestUtil.CollectErrors(_process);
+            TestUtil.WaitForStart(_process, () => Lines.Any(l => l.StartsWith("listening") || l.StartsWith("serving")),
+                name + " did not start", _lines, errors);
         }
 
         public string[] Lines
@@ -125,7 +177,7 @@
 
         public void Dispose()
         {
-            try { _process.Kill(); _process.WaitForExit(2000); } catch (InvalidOperationException) { }
+            TestUtil.Stop(_process);
         }
     }
 
